The kick chain in this story starts each kick when two fighters come within a fixed x distance: 5, 2, 3 and 4 units, each written straight into a comparison in Update. The fighters are scaled differently and their run speeds may change, so tuning when a kick lands means editing code and recompiling for every small adjustment. I want each of the four trigger distances adjustable per scene from the Inspector. The current values should stay the defaults, so the story plays exactly as it does now unless someone changes them.

Update works as a gate on check. At check 0, 2, 4 and 6 it compares the x position of the attacker's first animator child with the target's child, minus a fixed gap. When the attacker passes that point it moves check to the next odd value and restarts DelayStart, or DelayPlay for the final kick. The four gaps are 5f between playerBlack and playerBlue, 2f between playerBlack and playerBlue1, 3f between playerBlack1 and playerBlue1, and 4f between playerBlack1 and playerBlue2. They appear only as literals inside the conditions, and each condition repeats the same long `amin.transform.GetChild(0).position.x` expression on both sides.

These gaps decide where the kick animation starts relative to the victim. They have to be tuned against the fighters' sizes, since DelayStart scales them from 1.3 up to 2.5, and against how far each kick reaches. The story is a scene object, so the natural place to tune it is the Inspector, next to the fighter references and `mt`. Right now any adjustment means changing code.

I plan to add four public floats, one per kick, under a header, each with a tooltip saying which pair of fighters it measures. The defaults will be exactly 5f, 2f, 3f and 4f, so existing scenes play the same. A new serialized field takes its initializer value in scenes saved before it existed. The conditions will then read those fields. I also want to fold the repeated comparison into a small private helper that takes the attacker, the target and the gap. It returns whether the attacker's child x is greater than the target's child x minus the gap. This keeps the strict `>` comparison exactly as it is now and makes each gate a single readable line. The helper stays private, and `instance`, `Play` and the coroutines keep their signatures, so the `Story59.instance.Play()` call from the level manager works as before.

I considered one serialized array indexed by phase. It would be shorter, but the indices would map to odd phase numbers and to different fighter pairs, and that is easy to misread in the Inspector. Four named fields with tooltips describe themselves. I also considered exposing the 0.7 and 0.5 second hit delays in the coroutines. Those are a different concern, though: they sync the sound with the kick animation rather than decide when the kick starts, and I leave them alone.

A negative gap is the edge case to think about. It would ask the attacker's child to get past the target's child by that amount before the kick fires. Once the fighters meet, that may never happen, and the chain would stall at an even check with no way forward. So I will add OnValidate to clamp each gap to zero or above. OnValidate only runs in the editor, when the script loads or values change, which is exactly where these values get set, and runtime behaviour for valid values is untouched. A gap of zero is still allowed; it means the kick fires as soon as the attacker's child passes the target's.

For an example, take check 0 with playerBlue's child at x = 10. Today the condition is playerBlack's child x > 10 - 5, so the kick starts once it passes 5. With gapFirstKick left at its default of 5, the helper computes the same 10 - 5 and fires at the same point. If a designer sets gapFirstKick to 3, the kick waits until playerBlack's child passes 7. At check 6, with playerBlue2's child at x = 20 and the default gapFinalKick of 4, the final kick starts past 16, just as the literal 4f does now. Setting it to -2 in the Inspector clamps it back to 0, so the kick fires past 20 and the final phase can still be reached.

The comment in the check 0 block gives the x = 10 and x = 5 example. It needs to mention that this assumes gapFirstKick at its default, or it becomes misleading once the value is tunable. The header comment still holds, because Update still compares the first animator children's x positions.

A test should check that each helper call gets the same attacker and target pair the old literal comparison used: playerBlack to playerBlue, playerBlack to playerBlue1, playerBlack1 to playerBlue1, and playerBlack1 to playerBlue2. It should also check that with default values every phase changes at the same x positions as before, that a changed gap moves the trigger point by the difference, and that OnValidate turns negative input into zero.

@@ -25,6 +25,16 @@
     public Playerlv3 playerBlue;
     public Playerlv3 playerBlue1;
     public Playerlv3 playerBlue2;
+
+    [Header("Kick trigger gaps")]
+    [Tooltip("x gap between playerBlack and playerBlue that starts the first kick.")]
+    public float gapFirstKick = 5f;
+    [Tooltip("x gap between playerBlack and playerBlue1 that starts the second kick.")]
+    public float gapSecondKick = 2f;
+    [Tooltip("x gap between playerBlack1 and playerBlue1 that starts the third kick.")]
+    public float gapThirdKick = 3f;
+    [Tooltip("x gap between playerBlack1 and playerBlue2 that starts the final kick.")]
+    public float gapFinalKick = 4f;
     private void Start()
     {
         instance = this;
@@ -128,13 +138,27 @@
         }
         yield return new WaitForSeconds(0);
     }
+    private void OnValidate()
+    {
+        // A negative gap would ask the attacker to run past its target, which may never happen,
+        // so every gap is kept at zero or above.
+        gapFirstKick = Mathf.Max(0f, gapFirstKick);
+        gapSecondKick = Mathf.Max(0f, gapSecondKick);
+        gapThirdKick = Mathf.Max(0f, gapThirdKick);
+        gapFinalKick = Mathf.Max(0f, gapFinalKick);
+    }
+    // True once the attacker's first animator child is past the target's child minus gap on x.
+    private bool GapClosed(Playerlv3 attacker, Playerlv3 target, float gap)
+    {
+        return attacker.amin.transform.GetChild(0).position.x > target.amin.transform.GetChild(0).position.x - gap;
+    }
     private void Update()
     {
         if(check == 0)
         {
-            // Example: with playerBlue's child at x = 10, the kick starts once playerBlack's child
-            // passes x = 5.
-            if(playerBlack.amin.transform.GetChild(0).position.x > playerBlue.amin.transform.GetChild(0).position.x -5f)
+            // Example: with playerBlue's child at x = 10 and gapFirstKick at its default of 5,
+            // the kick starts once playerBlack's child passes x = 5.
+            if(GapClosed(playerBlack, playerBlue, gapFirstKick))
             {
                 check = 1;
                 StartCoroutine(DelayStart());
@@ -142,7 +166,7 @@
         }
         if (check == 2)
         {
-            if (playerBlack.amin.transform.GetChild(0).position.x > playerBlue1.amin.transform.GetChild(0).position.x - 2f)
+            if (GapClosed(playerBlack, playerBlue1, gapSecondKick))
             {
                 check = 3;
                 StartCoroutine(DelayStart());
@@ -150,7 +174,7 @@
         }
         if (check == 4)
         {
-            if (playerBlack1.amin.transform.GetChild(0).position.x > playerBlue1.amin.transform.GetChild(0).position.x - 3f)
+            if (GapClosed(playerBlack1, playerBlue1, gapThirdKick))
             {
                 check = 5;
                 StartCoroutine(DelayStart());
@@ -158,7 +182,7 @@
         }
         if (check == 6)
         {
-            if (playerBlack1.amin.transform.GetChild(0).position.x > playerBlue2.amin.transform.GetChild(0).position.x - 4f)
+            if (GapClosed(playerBlack1, playerBlue2, gapFinalKick))
             {
                 check = 7;
                 StartCoroutine(DelayPlay());
